Everything the coloring screen knows about its brush, eraser and bucket is spread over separate places: the menu setup, the menu display, the color change and the tool switch each repeat the same handling once per tool. Adding or changing a tool means finding every one of them, and a missed one leaves a tool on screen beside another or painting in a stale color. We want each tool described once, with the rest of the screen working from that description. Nothing may change for players or for code that uses this screen.

The screen has three tools, and the code treats them as three unrelated cases everywhere it meets them. Model setup builds three near-identical button models, the menu display switches three containers, the color setter writes three curColor values, and ActivateTool holds a three-way branch whose arms differ only in which tool they name. Each tool is really a small set of facts: its enum value, its menu button and container, its icon, its command, its rect, the canvas it paints on and how it takes a color. Those facts are never written down together.

The worst spot is the tail of ActivateTool. Every arm turns its own rect on and names the two others to turn them off, so a fourth tool would need a new arm plus one more line in each existing arm. If one of those lines is forgotten, nothing fails to compile; the new tool's rect simply stays active when somebody moves to the eraser. The color setter has the same trap: a tool left out keeps whatever color it had.

The command strings have a quieter version of the problem. The brush command appears once in the Subscribe attribute and again in the button model, and the two must match exactly for the button to do anything. An attribute argument has to be a compile-time constant, so a private const per command serves both sides. The text of the commands stays as it is, since the palette and other senders on the bus probably rely on it.

So I want a small private class, ToolEntry, that holds the facts for one tool, and one method, DescribeTools, that lists the three entries. The public fields such as brushToolRect and bucketToolBtnContainer have to stay as they are, because the layout code assigns the rects by name and the rest are probably wired up in the scene. The entries read those fields; they do not replace them.

The obvious alternative is to build the list once and keep it. I decide against that because the fields are filled from outside, and a stored list would hold whatever was in them at the moment it was built. Open and close commands can also arrive at any time, and today DisplayToolMenu needs nothing but the fields. Building the entries on each use keeps that property. It allocates three small objects and an array a few times per tap, never per frame, so the cost does not matter.

Another option is to put these facts on the tool components themselves. BrushTool and EraserTool share a base, as the layout code treats both as brushes, but the bucket stands apart, and the menu button and container are this screen's business rather than the tool's. It would also spread the change over several classes for no gain here.

The canvas rule deserves care. Today, going to BUCKET from BRUSH or ERASER reads the render texture back into the Texture2D, and going from BUCKET to either of those blits the other way. What matters is which canvas each tool paints on, so one flag, paintsOnTexture2D, is enough: if the old and new tools agree on it, nothing is copied, and otherwise the new tool's flag gives the direction. I move that into its own method, CarryWorkOver, so the switch itself reads plainly.

Take a switch from BUCKET to ERASER. At present the first check fails because the new tool is not the bucket, the second passes, and one Graphics.Blit copies the drawing texture into the render texture. With the entries, the flags are true and false, they differ, the new one is false, and the same single blit runs. For BRUSH to ERASER both flags are false and no pixels move, just as neither inner check passes now. Choosing the bucket while already on it compares true with true and also copies nothing.

The same flag settles the menu. The bucket container is shown on display && !isFreedraw, while the other two follow display alone. A tool is kept out of the freedraw menu because it paints on the Texture2D, which that mode does without, so I derive visibility from paintsOnTexture2D instead of adding a second flag that could contradict it. Opening the menu in freedraw gives brush true, eraser true and bucket false, as now; opening it on an ordinary picture gives true for all three; closing it gives false for all three in either mode.

Some orderings shift slightly. The color setter currently writes the bucket first, and the entries go brush, eraser, bucket, the order the menu code already uses. When the eraser is chosen, the bucket rect is turned off before the brush today, and the brush will go first. These are independent assignments and activations, so I expect nobody can tell. I do keep the order that might matter: the tool field is set before any copying, the icon changes next, and the chosen rect is moved last and turned on before the others go off.

Looking an entry up by enum value needs an answer for a value that has no entry. Today such a value falls through every branch, and the old rect stays up while the tool field says something else. I prefer an ArgumentOutOfRangeException from FindTool, because the likely cause is a tool added to the enum and forgotten in the list, and that should show on first use. With the three defined values it cannot happen, and the three subscribers pass only those.

Setting the color needs a delegate rather than a reference, since the bucket shares no base with the brushes that I can count on. An Action taking a Color covers it, and System is already in use. The lambda reads the tool field when it is called, so with entries built on the spot there is no stale reference. SetColor stays public with the same signature, and a call with Color.red still leaves all three curColor values red.

For tests, the existing ones that check the bucket is the only active tool and that the middle pixel takes the chosen color already cover part of this. I would pin down every pair of tools: after each switch exactly one of the three rects is active, and it is the last sibling. I would also paint with the brush, move to the bucket and back, and check the stroke survives both crossings. A menu check in both modes and a color check over all three tools would complete it.

What remains afterwards is that a new tool needs its enum value, its fields, its command with a subscriber, and one entry. The setup, menu, color and switching code then picks it up without being touched. That is still several steps, but the ones that used to fail silently are gone, and the header comment should point the next reader to the list.

@@ -5,6 +5,9 @@
  * carries over. Bus commands from the palette, tool buttons and button panel drive it. ApplyModel
  * must run before InitializeDrawingPanel, because the latter reads the RectTransform and question
  * sprite that ApplyModel stores.
+ *
+ * What sets one tool apart from another is listed once, in DescribeTools. The menu, the color and
+ * the tool switching all work from that list.
  */
 using System;
 using UnityEngine;
@@ -76,6 +79,48 @@
 			BUCKET
 		}
 
+		// The commands that choose a tool. Each one is sent by the tool's menu button and subscribed
+		// to below, so both sides share the same string.
+		private const string BrushToolCommand = "cmd://coloring-picture-question/brush-tool";
+		private const string EraserToolCommand = "cmd://coloring-picture-question/eraser-tool";
+		private const string BucketToolCommand = "cmd://coloring-picture-question/bucket-tool";
+
+		/// <summary>
+		/// Everything this screen needs to know about one tool.
+		/// </summary>
+		private class ToolEntry {
+			public Tools tool;
+
+			/// <summary>
+			/// The tool's choice in the open tool menu, and the object that shows or hides it.
+			/// </summary>
+			public ActionButtonIcon menuButton;
+			public GameObject menuButtonContainer;
+
+			/// <summary>
+			/// Shown on the menu button, and on the active-tool button while the tool is in use.
+			/// </summary>
+			public Sprite icon;
+
+			/// <summary>
+			/// Sent by the menu button to choose the tool.
+			/// </summary>
+			public string command;
+
+			/// <summary>
+			/// The tool's own panel, active only while the tool is in use.
+			/// </summary>
+			public RectTransform rect;
+
+			/// <summary>
+			/// True if the tool works on the Texture2D canvas, false if it paints on the render
+			/// texture. Freedraw has no Texture2D, so tools that need one are not offered there.
+			/// </summary>
+			public bool paintsOnTexture2D;
+
+			public Action<Color> setColor;
+		}
+
 		#region Unity methods
 
 		private void Update () {
@@ -110,19 +155,19 @@
 			SetColor (colorBtn.color);
 		}
 
-		[Subscribe("cmd://coloring-picture-question/brush-tool")]
+		[Subscribe(BrushToolCommand)]
 		public void OnBrushToolSelected() {
 			ActivateTool (Tools.BRUSH);
 			DisplayToolMenu (false);
 		}
 
-		[Subscribe("cmd://coloring-picture-question/eraser-tool")]
+		[Subscribe(EraserToolCommand)]
 		public void OnEraserToolSelected() {
 			ActivateTool (Tools.ERASER);
 			DisplayToolMenu (false);
 		}
 
-		[Subscribe("cmd://coloring-picture-question/bucket-tool")]
+		[Subscribe(BucketToolCommand)]
 		public void OnBucketToolSelected() {
 			ActivateTool (Tools.BUCKET);
 			DisplayToolMenu (false);
@@ -185,18 +230,12 @@
 
 			DisplayToolMenu (false);
 
-			brushToolButton.ApplyModel (new ButtonModel {
-				image = brushToolImg,
-				command = "cmd://coloring-picture-question/brush-tool"
-			});
-			eraserToolButton.ApplyModel (new ButtonModel {
-				image = eraserToolImg,
-				command = "cmd://coloring-picture-question/eraser-tool"
-			});
-			bucketToolButton.ApplyModel (new ButtonModel {
-				image = bucketToolImg,
-				command = "cmd://coloring-picture-question/bucket-tool"
-			});
+			foreach (ToolEntry entry in DescribeTools ()) {
+				entry.menuButton.ApplyModel (new ButtonModel {
+					image = entry.icon,
+					command = entry.command
+				});
+			}
 
 			activeToolButton.ApplyModel (new ButtonModel {
 				image = activeToolImg,
@@ -264,9 +303,9 @@
 		/// </summary>
 		public void SetColor(Color color) {
 			this.color = color;
-			bucketTool.curColor = color;
-			brushTool.curColor = color;
-			eraserTool.curColor = color;
+			foreach (ToolEntry entry in DescribeTools ()) {
+				entry.setColor (color);
+			}
 		}
 
 		#endregion
@@ -288,65 +327,114 @@
 		}
 
 		/// <summary>
+		/// Lists the tools in menu order. The entries are built from the fields on every call and
+		/// not kept, because the fields are assigned from outside and may change.
+		/// </summary>
+		private ToolEntry[] DescribeTools() {
+			return new ToolEntry[] {
+				new ToolEntry {
+					tool = Tools.BRUSH,
+					menuButton = brushToolButton,
+					menuButtonContainer = brushToolBtnContainer,
+					icon = brushToolImg,
+					command = BrushToolCommand,
+					rect = brushToolRect,
+					paintsOnTexture2D = false,
+					setColor = c => brushTool.curColor = c
+				},
+				new ToolEntry {
+					tool = Tools.ERASER,
+					menuButton = eraserToolButton,
+					menuButtonContainer = eraserToolBtnContainer,
+					icon = eraserToolImg,
+					command = EraserToolCommand,
+					rect = eraserToolRect,
+					paintsOnTexture2D = false,
+					setColor = c => eraserTool.curColor = c
+				},
+				new ToolEntry {
+					tool = Tools.BUCKET,
+					menuButton = bucketToolButton,
+					menuButtonContainer = bucketToolBtnContainer,
+					icon = bucketToolImg,
+					command = BucketToolCommand,
+					rect = bucketToolRect,
+					paintsOnTexture2D = true,
+					setColor = c => bucketTool.curColor = c
+				}
+			};
+		}
+
+		/// <summary>
+		/// Throws if the tool has no entry, which means it was added to Tools but not to
+		/// DescribeTools.
+		/// </summary>
+		private ToolEntry FindTool(Tools wanted) {
+			foreach (ToolEntry entry in DescribeTools ()) {
+				if (entry.tool == wanted) {
+					return entry;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException ("wanted", wanted, "DescribeTools has no entry for this tool.");
+		}
+
+		/// <summary>
 		/// An open menu shows the overlay and the tool choices and hides the active-tool button; a
-		/// closed menu does the reverse. The bucket choice is left out in freedraw.
+		/// closed menu does the reverse. Tools that need the Texture2D, which is the bucket, are
+		/// left out in freedraw.
 		/// </summary>
 		private void DisplayToolMenu(bool display) {
 			overlayPanel.SetActive (display);
 
-			brushToolBtnContainer.SetActive (display);
-			eraserToolBtnContainer.SetActive (display);
-			bucketToolBtnContainer.SetActive (display && !isFreedraw);
+			foreach (ToolEntry entry in DescribeTools ()) {
+				bool available = !(isFreedraw && entry.paintsOnTexture2D);
+				entry.menuButtonContainer.SetActive (display && available);
+			}
 
 			activeToolBtnContainer.SetActive (!display);
 		}
 
 		/// <summary>
-		/// Brush and eraser share the render texture, so switching between those two copies
-		/// nothing; only crossing to or from the bucket moves pixels.
+		/// Copies the work to the canvas the next tool paints on. Brush and eraser share the render
+		/// texture, so switching between those two copies nothing; only crossing to or from the
+		/// bucket moves pixels.
+		/// </summary>
+		private void CarryWorkOver(ToolEntry prev, ToolEntry next) {
+			if (prev.paintsOnTexture2D == next.paintsOnTexture2D) {
+				return;
+			}
+
+			if (next.paintsOnTexture2D) {
+				RenderTexture rt = renderTexCanvas.texture as RenderTexture;
+				TextureUtilities.ConvertRenderTextureToTexture2D (rt, drawingCanvas.texture as Texture2D, true);
+			} else {
+				Graphics.Blit (drawingCanvas.texture, renderTexCanvas.texture as RenderTexture);
+			}
+		}
+
+		/// <summary>
+		/// Makes newTool the tool in use: its canvas receives the work so far, its icon goes on the
+		/// active-tool button and its rect becomes the only active one.
 		/// </summary>
 		private void ActivateTool(Tools newTool) {
-			Tools prevTool = tool;
+			ToolEntry prev = FindTool (tool);
+			ToolEntry next = FindTool (newTool);
 			tool = newTool;
 
-			// if switching to bucket tool from brush or eraser, convert to tex2d
-			if (newTool == Tools.BUCKET) {
-				if (prevTool == Tools.BRUSH || prevTool == Tools.ERASER) {
-					RenderTexture rt = renderTexCanvas.texture as RenderTexture;
-					TextureUtilities.ConvertRenderTextureToTexture2D (rt, drawingCanvas.texture as Texture2D, true);
+			CarryWorkOver (prev, next);
+				
+			activeToolButton.image.sprite = next.icon;
+
+			// SetAsLastSibling puts the chosen tool's rect last among its siblings, so it draws on
+			// top, and every other tool rect is turned off.
+			next.rect.SetAsLastSibling ();
+			next.rect.gameObject.SetActive (true);
+
+			foreach (ToolEntry entry in DescribeTools ()) {
+				if (entry.tool != next.tool) {
+					entry.rect.gameObject.SetActive (false);
 				}
-			}
-
-			// if switching from bucket tool to something else, convert to render texture
-			if (newTool == Tools.BRUSH || newTool == Tools.ERASER) {
-				if (prevTool == Tools.BUCKET) {
-					Graphics.Blit (drawingCanvas.texture, renderTexCanvas.texture as RenderTexture);
-				}
-			}
-				
-			// SetAsLastSibling puts the chosen tool's rect last among its siblings, so it draws on
-			// top, and the other two tool rects are turned off.
-			if (tool == Tools.BRUSH) {
-				activeToolButton.image.sprite = brushToolImg;
-
-				brushToolRect.SetAsLastSibling ();
-				brushToolRect.gameObject.SetActive (true);
-				bucketToolRect.gameObject.SetActive (false);
-				eraserToolRect.gameObject.SetActive (false);
-			} else if (tool == Tools.BUCKET) {
-				activeToolButton.image.sprite = bucketToolImg;
-
-				bucketToolRect.SetAsLastSibling ();
-				bucketToolRect.gameObject.SetActive (true);
-				brushToolRect.gameObject.SetActive (false);
-				eraserToolRect.gameObject.SetActive (false);
-			} else if (tool == Tools.ERASER) {
-				activeToolButton.image.sprite = eraserToolImg;
-
-				eraserToolRect.SetAsLastSibling ();
-				eraserToolRect.gameObject.SetActive (true);
-				bucketToolRect.gameObject.SetActive (false);
-				brushToolRect.gameObject.SetActive (false);
 			}
 		}
 
